When a tree view error is caught, the handler gets only a message and perhaps an inner exception. It cannot tell which tree view raised the error, or which node was at fault, without parsing text. Code that raises this error should be able to attach the control and, where there is one, the node, so handlers can read them back. Existing ways of raising the error must keep working unchanged.

The header comment says that ETreeViewError keeps no state beyond what Exception holds, and the comment above the constructors says that all three only forward to the matching Exception ones. So whoever raises the error knows the control and often the node, but has no typed place to put either. On a form with two tree views sharing one handler, the message alone does not say which control complained. At least one raiser, the multi-select check in TCustomTreeView, throws with nothing but a resource string, so this is a real gap for handlers.

I want two read-only facts on the exception, the control and the node, filled in by the constructor. The Data dictionary that every Exception carries could hold them, but each raiser and handler would then have to agree on string keys, and a mistyped key would fail silently. Changing the message is worse, because the texts come from resources and should stay as they are. The header sends behaviour changes to the shared helpers, but they presumably serve other exception types too, and a tree node means nothing there. This state belongs in this class, and the header has to say so.

I type both properties as object. Handlers have to cast, but the exception does not become tied to one particular control or node class. The new constructors take the control and the node together, in three- and four-argument forms. A two-argument form taking a message and an object would sit beside the one taking a message and an inner exception, and an exception held in an object variable would quietly land in the wrong slot. With distinct argument counts that cannot happen. The setters are private, so a handler cannot rewrite the origin while the error travels up the stack.

Take a raiser with the message "Bad node", a control tree and a node item. Today the most it can write is new ETreeViewError("Bad node"), and the handler sees only that text. With the new form, new ETreeViewError("Bad node", tree, item) gives the same Message, TreeView returns tree and Node returns item. For an error about the whole control, such as the multi-select one, the raiser can pass null as the node. The plain new ETreeViewError("Bad node") still compiles, and both properties are null, which handlers must allow for.

The factories go through ExceptionHelper and have no parameter for an origin, so errors built by CreateFmt will probably report null for both; I leave their signatures alone. One cost is that a stored exception now keeps its control and node reachable for as long as it lives, which is acceptable for something normally handled at once. Tests should pin down that both new constructors return the same references they were given, that the four-argument one also keeps InnerException, that a null node is accepted, and that the older constructors leave both properties null.

@@ -1,9 +1,10 @@
 /*
- * Defines an Exception subclass whose extra members all forward to shared helpers. The static
- * CreateFmt, CreateHelp and CreateFmtHelp factories pass the message, format arguments and help
- * context to ExceptionHelper. The class-inspection, dispatch and Free members pass this instance
- * or Self to TObjectHelper. The type keeps no state beyond what Exception holds, so any change in
- * behaviour belongs in those helpers.
+ * Defines an Exception subclass for tree view errors. The static CreateFmt, CreateHelp and
+ * CreateFmtHelp factories pass the message, format arguments and help context to ExceptionHelper.
+ * The class-inspection, dispatch and Free members pass this instance or Self to TObjectHelper, so
+ * any change in their behaviour belongs in those helpers. The only state kept beyond what Exception
+ * holds is the origin of the error: the tree view and the node it concerns, when the raiser gives
+ * them.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -79,7 +80,29 @@
             RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         }
         /// <summary>
-        /// The three constructors only forward to the matching Exception constructors.
+        /// The tree view the error concerns, or null when the raiser did not give one.
+        /// </summary>
+        public object TreeView { get; private set; }
+        /// <summary>
+        /// The node the error concerns, or null when the error is about the whole control or the
+        /// raiser did not give one.
+        /// </summary>
+        public object Node { get; private set; }
+        /// <summary>
+        /// These two constructors also record the origin of the error. Pass null as node when the
+        /// error is about the whole control. The message is not altered.
+        /// </summary>
+        public ETreeViewError(String message, object treeView, object node) : base(message) {
+            TreeView = treeView;
+            Node = node;
+        }
+        public ETreeViewError(String message, object treeView, object node, Exception innerException) : base(message, innerException) {
+            TreeView = treeView;
+            Node = node;
+        }
+        /// <summary>
+        /// The other three constructors only forward to the matching Exception constructors and leave
+        /// TreeView and Node null.
         /// </summary>
         public ETreeViewError() : base() {
         }
